The companion for the fast orientation approximation parameter always ties a visibility refresh to changes of its value. Code that builds the companion for a place where no other parameter's visibility depends on this one has no say in that, and the refresh is still requested on every change. Let the code that creates a companion for a property item choose whether changing the value asks for a visibility refresh. Existing ways of creating it must keep the refresh. A copy must keep the choice of the companion it is copied from. Display name, description and default visibility stay the same either way.

Today the static constructor puts the parameter's key into requiresVisibilityRefreshOnModified on s_maps, and _Maps returns s_maps for every instance. The refresh is therefore a property of the type, fixed before any instance exists. Neither the constructor taking a property item and isRoot nor the copy constructor has anything to say about it. The comment beside that entry says the limited-number companions do without it, so the refresh is clearly optional in this design. Only the bool companion gives its creator no way to opt out.

The first thing I rule out is touching the entry at run time. s_maps is shared by every instance of the type, so removing the key for one companion would silently remove it for all the others, including those already on screen. The choice has to sit on the instance while the entries stay shared. _Maps is an instance property, so it is the natural point at which to choose. I keep two static maps, one with the refresh entry and one without, and let each instance return the one that fits it.

Building a fresh map per instance would also work, but the summary on s_maps says outright that the entries are static so that they are not rebuilt for each property item. Two maps per type respect that; a map per companion does not. A derived companion overriding _Maps is the other possibility, but it would need its own filled map, and the copy interface here is typed to this class, so a copy made through it would come back as the base type and lose the choice.

With two maps, the texts must not drift apart. I move the shared entries, meaning the reference name, display name, description, default visibility rule and the reverse lookup, into one private FillMaps method and call it for each map. The static constructor then adds the refresh key to s_maps alone, which makes the single difference easy to see. The refresh entry now goes in after the reverse lookup is filled instead of before it. That is harmless, because the loop only walks referenceNameFromPropertyName. s_maps keeps its name, its protected access and its full content, since a derived class may read it.

The order of construction needs care. The base constructor runs before the body of this class's constructor, and it may well read _Maps. If the instance field meant "refresh wanted", it would still be false at that moment, and even an ordinary companion would briefly hand out the reduced map. So I store the inverse, m_skipVisibilityRefresh. Its default of false selects s_maps, which is exactly what the base constructor gets today. For an instance that opts out, a read during base construction still sees the refresh entry, and every read after construction sees the reduced map. I still have to check that the base class does not keep hold of the map it got during construction.

The new constructor takes the property item, isRoot and a third bool, refreshVisibilityOnModified. I prefer a separate overload to an optional argument on the existing constructor, because the two-argument signature then stays in place for anything that looks it up by reflection. PAR_TM_FastOrientApproximation passes this class as a type argument to PARAtomSimpleValue, so the generic code there probably creates companions through one of the existing constructors. Those leave the field at false, and that parameter keeps its refresh.

Copying is the other half. Both getCopy and getCopy_ end in the copy constructor, whose body is empty now. Left that way, a copy of an opted-out companion would fall back to s_maps and start refreshing again, so the body has to carry the field over. It reads src after the base constructor has had it, so a null source fails there at the latest, and a companion has nothing sensible to copy from null in any case.

As an example, take a companion built with a property item and isRoot false. Under the present lines its requiresVisibilityRefreshOnModified holds one key, and under the new lines it still does. Pass false as the third argument and _Maps returns s_mapsWithoutRefresh, where that collection has nothing added to it, while the display name remains "`Fast Approximation". Passing true gives the same result as the two-argument form.

A test should pin down those three cases through a small derived class that exposes _Maps, and then repeat them on a copy obtained through each copy interface. It should also compare the texts, the visibility rule and both name lookups across the two maps, and confirm that creating an opted-out companion leaves a default one created beside it with its refresh key intact.

@@ -1,8 +1,8 @@
 /*
  * Holds the grid text, a visible-by-default rule and a refresh-on-change flag for a bool
- * parameter, stored once in a static map that instances read through _Maps. The static constructor
- * enters these under one key and then fills the reverse name lookup. Both copy interfaces create a
- * new instance through the copy constructor.
+ * parameter, stored in two static maps that differ only in that flag; each instance reads one of
+ * them through _Maps. The static constructor enters these under one key and fills the reverse name
+ * lookup of each map. Both copy interfaces create a new instance through the copy constructor.
  */
 using System.Windows.Forms;
 using SmartPropertyGridExtendedLib;
@@ -29,7 +29,18 @@
         /// </summary>
         protected static readonly Misc.PropertyDescriptionCompanion.CompanionBase.Maps s_maps = new Misc.PropertyDescriptionCompanion.CompanionBase.Maps();
 
-        protected override Misc.PropertyDescriptionCompanion.CompanionBase.Maps _Maps { get { return s_maps; } }
+        /// <summary>
+        /// Same entries as s_maps, except that a change of the value asks for no visibility refresh.
+        /// </summary>
+        private static readonly Misc.PropertyDescriptionCompanion.CompanionBase.Maps s_mapsWithoutRefresh = new Misc.PropertyDescriptionCompanion.CompanionBase.Maps();
+
+        /// <summary>
+        /// Selects the map of this instance. It is false until a constructor body sets it, so a read
+        /// of _Maps during base construction gets s_maps.
+        /// </summary>
+        private readonly bool m_skipVisibilityRefresh;
+
+        protected override Misc.PropertyDescriptionCompanion.CompanionBase.Maps _Maps { get { return m_skipVisibilityRefresh ? s_mapsWithoutRefresh : s_maps; } }
 
         #endregion // Companion Maps
 
@@ -39,26 +50,49 @@
             : base(prop, isRoot)
         { }
 
+        /// <summary>
+        /// Pass false for refreshVisibilityOnModified where no other parameter's visibility depends
+        /// on this value. The other constructors keep the refresh.
+        /// </summary>
+        public PARCOMPANION_TM_FastOrientApproximation(Misc.Reflection.PropertyItem prop, bool isRoot, bool refreshVisibilityOnModified)
+            : base(prop, isRoot)
+        {
+            m_skipVisibilityRefresh = !refreshVisibilityOnModified;
+        }
+
         public PARCOMPANION_TM_FastOrientApproximation(PARCOMPANION_TM_FastOrientApproximation src)
             : base(src)
-        { }
+        {
+            m_skipVisibilityRefresh = src.m_skipVisibilityRefresh;
+        }
 
         public PARCOMPANION_TM_FastOrientApproximation()
         { }
 
         static PARCOMPANION_TM_FastOrientApproximation()
         {
-            s_maps.referenceNameFromPropertyName.Add("", s_name_INSTANCE);
-            s_maps.AddDefaultDisplayName("", "`Fast Approximation");
-            s_maps.AddDefaultDescription("", "`Enable this parameter to perform a fast approximation orientation.");
-            s_maps.defaultVisibilityRuleFromName.Add("", ParameterLib.DisplayableParameter.ShowStates.ShowParameter);
+            FillMaps(s_maps);
+            FillMaps(s_mapsWithoutRefresh);
+
             // Listing the key in requiresVisibilityRefreshOnModified ties a visibility refresh to
             // changes of this value; the limited-number companions here do not add this entry.
+            // Only s_maps gets it, which is the one difference between the two maps.
             s_maps.requiresVisibilityRefreshOnModified.Add("");
+        }
+
+        /// <summary>
+        /// Enters everything the two maps have in common.
+        /// </summary>
+        private static void FillMaps(Misc.PropertyDescriptionCompanion.CompanionBase.Maps maps)
+        {
+            maps.referenceNameFromPropertyName.Add("", s_name_INSTANCE);
+            maps.AddDefaultDisplayName("", "`Fast Approximation");
+            maps.AddDefaultDescription("", "`Enable this parameter to perform a fast approximation orientation.");
+            maps.defaultVisibilityRuleFromName.Add("", ParameterLib.DisplayableParameter.ShowStates.ShowParameter);
 
             // Compute the reverse mapping.
-            foreach (var item in s_maps.referenceNameFromPropertyName)
-                s_maps.propertyNameFromReferenceName.Add(item.Value, item.Key);
+            foreach (var item in maps.referenceNameFromPropertyName)
+                maps.propertyNameFromReferenceName.Add(item.Value, item.Key);
         }
 
         #endregion // Constructors
